A zone/group key row only says whether a channel or group is acceptable after it has been assigned. Then validation silently clears it and raises the "channel required" error. Anything that offers channel/group choices for the selected zone must copy the matching and system rules itself, and it can drift from validation. The model should list which knobs of the current zone can be chosen and answer whether a given channel or group would be accepted. Both answers must follow exactly the rule validation applies, so what is offered and what is accepted always agree.

Today the only place that decides whether a channel or group fits the selected zone is ValidateSelectedChannelGroup. It walks _selectedZoneData.KnobList and takes the first knob that has a SelectedChannel and agrees with SelectedChannelData on RefID, Order and Name. It registers an event on that knob and reads its SelectedSystem. If no knob matched, or the system's SystemsSet is null, it sets _selectedChannelData to null and raises the "ZoneChannelGroupRequiredErrMsg" error. That rule is only reachable as a side effect of assigning a value, so a caller cannot ask the question before committing to an answer.

The view model layer sits on top of this class and passes SelectedZoneData and SelectedChannelData straight through. Anything that builds a choice list for the channel column therefore has to repeat the knob filter. The filter is not obvious: a knob with no channel never matches, and a knob whose system has no SystemsSet matches but is still rejected. Any copy of that rule elsewhere will drift from the one here.

I want two small additions. One is a read-only list of the knobs in the selected zone that validation would accept. The other is a check that takes a candidate ChildDataElementModel and says whether validation would keep it. To keep both tied to validation, I pull the knob-matching loop out of ValidateSelectedChannelGroup into a private helper. The helper returns the first knob that has a channel and equals the candidate on RefID, Order and Name, or null. Validation calls it and keeps its own RegisterEvent on the matched knob and its own SystemsSet test. The new check calls the same helper and applies the same system test, so "available" and "validates without error" come from one piece of code.

I considered making validation call the new public check instead, but validation also needs the matched knob itself, to register the event and read the system. Returning the knob from a shared helper serves both uses without a second lookup. I also considered filtering in AssignSelectedChannelGroupOnRefID so it only resolves to available knobs. That would change which object a stored reference resolves to, and whether the error comes from a null channel or from a rejected knob. Loaded data may depend on that, so I leave it alone and only clarify its comment.

The helper keeps the explicit foreach (ZoneKnobModel ...) of the original loop. A non-ZoneKnobModel entry in KnobList therefore still throws the same InvalidCastException during validation as now. The list property uses Cast<ZoneKnobModel>(), as the reference lookup already does, so it fails the same way on such data. The helper returns null when either the zone or the candidate is null. In validation that case cannot arise, because the call sits inside the branch where both are non-null. For the public check it means "not available", which is the honest answer when no zone is selected. The list returns an empty list rather than null when there is no zone, so binding code can enumerate it without a guard. Each call builds a new list, so callers cannot change the zone through it. The new property carries no CompareProperty or Field attribute, like SelectedZoneRef, so it probably stays out of comparison and storage.

Neither addition needs CurrentPersonalityModel. The question is only about the zone object already held, while validation keeps its own personality guard unchanged. Error texts, the order of RemoveError and SetDataError, and the clearing of _selectedChannelData all stay as they are.

Take a zone with three knobs. Knob A has RefID 5, a channel, and a system whose SystemsSet is set. Knob B has RefID 6, a channel, and a system whose SystemsSet is null. Knob C has RefID 7 and no channel. Today, assigning SelectedChannelData = B matches knob B, finds SystemsSet null, clears the channel and raises the error. Nothing in the model could have said so beforehand. With the change, AvailableChannelGroups returns just [A] and IsChannelGroupAvailable(B) returns false. Assigning B still clears it and raises the same error, because validation reaches the same knob through the helper. IsChannelGroupAvailable(C) is false because C has no channel, which matches validation finding no knob for it.

A second case is SelectedChanGroupRef = 6. The reference lookup ignores systems, so it resolves to B. Validation then rejects B, leaving a null channel and the error, both now and after the change. I note this in the lookup's comment, so the difference from the available list is documented rather than surprising.

Tests should pin down three things. The list holds exactly the knobs with a channel and a system with SystemsSet, in KnobList order, and is empty with no zone. IsChannelGroupAvailable agrees with "assigning this channel leaves no SelectedChannel error" for A, B and C, and returns false for null or with no zone. Existing validation still registers on the matched knob and clears rejected channels as before.

@@ -5,7 +5,9 @@
  * looks the object up in the current personality, the zone in ZonesList and the channel among that
  * zone's knobs. The zone must be resolved before the channel, because the channel lookup and
  * validation read the zone's KnobList. Validation raises errors when the zone has left the
- * personality or the channel has no matching knob whose system is set.
+ * personality or the channel has no matching knob whose system is set. AvailableChannelGroups and
+ * IsChannelGroupAvailable expose that same rule, so choices can be offered or checked before
+ * they are assigned.
  */
 using Jalvelin.PersonalityComparer.ModelComparer;
 using RPM2_Utilities;
@@ -160,6 +162,24 @@
                 AssignSelectedChannelGroupOnRefID();
             }
         }
+
+        /// <summary>
+        /// Gets the knobs of the selected zone that can be chosen as channel or group
+        /// </summary>
+        public List<ZoneKnobModel> AvailableChannelGroups
+        {
+            get
+            {
+                // Empty when no zone is selected. Uses the same rule as validation: a knob with a
+                // channel whose system has SystemsSet. A new list is returned on every call.
+                if (_selectedZoneData == null)
+                {
+                    return new List<ZoneKnobModel>();
+                }
+                return _selectedZoneData.KnobList.Cast<ZoneKnobModel>().Where(a => a.SelectedChannel != null
+                    && a.SelectedSystem != null && a.SelectedSystem.SystemsSet != null).ToList();
+            }
+        }
         #endregion
 
         #region Validations
@@ -221,19 +241,12 @@
                 SystemModel _selectedSystem = null;
                 if (_selectedZoneData != null && _selectedChannelData != null)
                 {                    
-                    foreach (ZoneKnobModel knobModel in _selectedZoneData.KnobList)
+                    // The first matching knob supplies the system to check.
+                    ZoneKnobModel knobModel = FindMatchingKnob(SelectedChannelData);
+                    if (knobModel != null)
                     {
-                        // A knob matches only if it has a channel and agrees with the selected
-                        // item on RefID, Order and Name; the first match supplies the system to
-                        // check.
-                        if (knobModel.SelectedChannel != null && knobModel.RefID == SelectedChannelData.RefID
-                            && SelectedChannelData.Order == knobModel.Order
-                            && SelectedChannelData.Name == knobModel.Name)
-                        {
-                            RegisterEvent(knobModel, knobModel, ValidateSelectedChannelGroup);
-                            _selectedSystem = knobModel.SelectedSystem;
-                            break;
-                        }
+                        RegisterEvent(knobModel, knobModel, ValidateSelectedChannelGroup);
+                        _selectedSystem = knobModel.SelectedSystem;
                     }
                     // If no knob matched, or the matched knob's system has no SystemsSet, the
                     // channel is cleared and reported as required.
@@ -254,6 +267,38 @@
             }
         }
         /// <summary>
+        /// Finds the first knob of the selected zone that matches the given channel or group
+        /// </summary>
+        private ZoneKnobModel FindMatchingKnob(ChildDataElementModel channelGroup)
+        {
+            if (_selectedZoneData == null || channelGroup == null)
+            {
+                return null;
+            }
+            foreach (ZoneKnobModel knobModel in _selectedZoneData.KnobList)
+            {
+                // A knob matches only if it has a channel and agrees with the given item on
+                // RefID, Order and Name.
+                if (knobModel.SelectedChannel != null && knobModel.RefID == channelGroup.RefID
+                    && channelGroup.Order == knobModel.Order
+                    && channelGroup.Name == knobModel.Name)
+                {
+                    return knobModel;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given channel or group would pass validation in the selected zone
+        /// </summary>
+        public bool IsChannelGroupAvailable(ChildDataElementModel channelGroup)
+        {
+            ZoneKnobModel knobModel = FindMatchingKnob(channelGroup);
+            return knobModel != null && knobModel.SelectedSystem != null && knobModel.SelectedSystem.SystemsSet != null;
+        }
+
+        /// <summary>
         /// Assigns Ref ID on Selected Channel Group
         /// </summary>
         public void AssignRefIdOnSelecteChannelGroup()
@@ -272,7 +317,8 @@
                 // Cast throws InvalidCastException if any knob entry is not a ZoneKnobModel. The
                 // first knob that has a channel and whose RefID equals _selectedChanGroupRef is
                 // picked. If none matches, the channel becomes null, and validation then raises
-                // the "channel required" error.
+                // the "channel required" error. The system is not checked here, so a knob left out
+                // of AvailableChannelGroups can still be picked and is then rejected by validation.
                 List<ZoneKnobModel> knobList = _selectedZoneData.KnobList.Cast<ZoneKnobModel>().Where(a => a.SelectedChannel != null &&
                     a.RefID == _selectedChanGroupRef).ToList();
                 _selectedChannelData = knobList.Count() > 0 ? knobList[0] : null;
